A vacation entry keeps its rest period (start and end dates), the number of rest days, and the balance before and after the entry, but nothing ties these values together. A caller can set dates of 10 to 24 January and leave the day count empty, or save a current balance that does not follow from the previous balance and the days taken. The message should be able to derive the rest-day count from the dates and the current balance from the previous balance, and it should be able to tell whether a stored balance agrees.

Right now the class is a plain picture of the table. Every column is a private field with a pass-through property. Sentinels mark values that are not filled in: int.MinValue for codes and counts, and DateTime.MinValue for dates. The comments above `_qtDiasDescanso` and above the two balance fields already admit the gap. qtDiasDescanso is stored apart from the two dates, and nothing recomputes it. The balances are plain stored values, and nothing relates them to each other or to qtDiasDescanso. So every caller that builds an entry has to do the same date arithmetic and the same subtraction on its own, and nothing catches it when those copies disagree.

The rule I want in the message is small. The rest days are the calendar days from dtInicioDescanso to dtFinalDescanso, counting both ends. A rest entry uses those days from the previous balance, so qtSaldoAtual should be qtSaldoAnterior minus qtDiasDescanso. Both rules belong to this message, because they depend only on its own columns.

First I need to know when a period is usable. I'll add a check that is true only when neither date is the DateTime.MinValue sentinel and the end date is not before the start date. The comparison uses `.Date` on both sides, so a time part left on either date cannot decide the result. The day count builds on that check. When the period is usable, it returns the difference in days between the two `.Date` values plus one, and otherwise it returns int.MinValue, the sentinel this class already uses for an empty count. Take the dates 10 January 2024 and 24 January 2024. Today qtDiasDescanso keeps whatever was assigned, int.MinValue if nobody set it. With the new calculation the difference is 14 days, plus one, so the count is 15. An entry with the same start and end day gives 1, and an end date before the start date gives int.MinValue.

I considered recomputing qtDiasDescanso inside the date setters, because the field comment points straight at the missing link. I'm not doing that. The auto data layer fills these properties from a row one at a time, so a recompute in a setter would overwrite the stored count from the row, or not, depending on the order of the fill. Entries saved earlier with a count that differs from the dates would then change just by being read. Explicit methods leave loading, saving and the stored format exactly as they are, and a caller decides when to apply the rule.

For the same reason I'm not adding new public properties, such as a computed "days" or "is consistent" property. The data layer probably works by reflecting over properties. TemAnexo needs NoAutoDataLayerFill, and a new computed property would need the same marking, and I can't be sure the marking also keeps it out of inserts and updates. Methods avoid that question. The TemAnexo comment also stays true: it is still the only property with that attribute.

Applying the count is a separate method that stores the computed value in `_qtDiasDescanso`. It returns whether it did. When the period is not usable it leaves the stored count alone and returns false. Overwriting a count that a user typed with int.MinValue, only because one date is still empty, would lose data, and the bool lets a caller react.

The balance follows the same pattern. The calculation returns int.MinValue when either qtSaldoAnterior or qtDiasDescanso still holds the sentinel, and otherwise it returns qtSaldoAnterior minus qtDiasDescanso. Applying it stores the result in `_qtSaldoAtual` and returns true, or leaves the field untouched and returns false. The consistency check compares the computed balance with the stored qtSaldoAtual. When the balance cannot be computed, the check reports false, because I can't vouch for a balance that has no basis. With qtSaldoAnterior 30 and the 15 days above, the computed balance is 15. A stored qtSaldoAtual of 15 is consistent, and a stored 20 is not. With qtSaldoAnterior still at int.MinValue, the calculation gives int.MinValue, applying it changes nothing, and the check is false.

The subtraction rule fits a rest entry, which is the only kind this class describes with dates. cdFuncionarioTransacao probably tells whether an entry consumes days or grants them, and a credit entry would not follow "previous minus days". That is why the balance rule is something a caller applies on request rather than something the message enforces. The doc comment on the calculation states the rule plainly, so nobody applies it to the wrong kind of entry without noticing.

Some edge cases. The subtraction is unchecked, so extreme values could wrap around. Real balances and day counts are small, and a result that happens to land exactly on int.MinValue would just read as "not computable", which is harmless. A start date with a time part and an end date at midnight of the same day still count as one day, because only `.Date` is compared. Dates from a different calendar or time zone are not an issue, since both come from the same row.

Other changes follow from this. The header comment says the class has "no logic", and that becomes false, so I'll reword it to mention the derived-value helpers and that they run only when called. The comment on `_qtDiasDescanso` has to say that the setters still never recompute the count, and name the method that does. The balance comment has to stop claiming that nothing relates the balances, and describe the rule and its helpers instead. The derived class MFuncionarioFerias builds on this base. It probably defines members of its own, so I still have to check that none of the new method names already exist there. Nothing it uses today changes.

A test should check these cases. The 10 to 24 January period gives 15. Identical start and end dates give 1. An inverted period, or an empty date, gives int.MinValue, and applying the count then leaves a preset value in place and returns false. Applying the balance with qtSaldoAnterior 30 and 15 days stores 15. The consistency check is true for 15, false for 20, and false when qtSaldoAnterior is int.MinValue. A newly constructed instance should still show every original default.

The helpers go next to the columns they work on. The period check sits after the dates, the day count after qtDiasDescanso, and the balance methods after the two balances. The field-and-property pattern of the rest of the class stays as it is, and the new code uses the file's tab indentation with braces on their own lines.

@@ -1,5 +1,6 @@
 /*
- * Declares the columns of TFuncionarioFerias as fields with property wrappers and no logic. Codes
+ * Declares the columns of TFuncionarioFerias as fields with property wrappers whose setters hold no
+ * logic; a few helpers derive the rest-day count and the current balance on request only. Codes
  * and counts start at int.MinValue, dates at DateTime.MinValue, dsMotivo at an empty string and
  * TemAnexo at false.
  */
@@ -29,15 +30,17 @@
 		private DateTime _dtInicioDescanso=DateTime.MinValue;
 		private DateTime _dtFinalDescanso=DateTime.MinValue;
 		/// <summary>
-		/// qtDiasDescanso is stored separately from dtInicioDescanso and dtFinalDescanso, and
-		/// nothing here recomputes it when the dates change.
+		/// qtDiasDescanso is stored separately from dtInicioDescanso and dtFinalDescanso, and the
+		/// setters never recompute it when the dates change. CalcularDiasDescanso derives the count
+		/// from the dates and AtualizarDiasDescanso stores it, only when a caller asks.
 		/// </summary>
 		private int _qtDiasDescanso=int.MinValue;
 		private string _dsMotivo=string.Empty;
 		private DateTime _dtLancamento=DateTime.MinValue;
 		/// <summary>
-		/// Both balances start at int.MinValue and are plain stored values. No code here relates
-		/// them to each other or to qtDiasDescanso.
+		/// Both balances start at int.MinValue and are plain stored values that no setter touches.
+		/// CalcularSaldoAtual relates them as qtSaldoAnterior minus qtDiasDescanso; AtualizarSaldoAtual
+		/// and SaldoConsistente apply or check that rule only when a caller asks.
 		/// </summary>
 		private int _qtSaldoAnterior=int.MinValue;
 		private int _qtSaldoAtual=int.MinValue;
@@ -84,11 +87,43 @@
 			get{return _dtFinalDescanso;}
 			set{_dtFinalDescanso = value;}
 		}		
+		/// <summary>
+		/// True when dtInicioDescanso and dtFinalDescanso are both filled in and the final date is
+		/// not before the initial one. Only the date part is compared.
+		/// </summary>
+		public bool PossuiPeriodoDescanso()
+		{
+			if (_dtInicioDescanso == DateTime.MinValue || _dtFinalDescanso == DateTime.MinValue)
+				return false;
+			return _dtFinalDescanso.Date >= _dtInicioDescanso.Date;
+		}
 		public int qtDiasDescanso
 		{
 			get{return _qtDiasDescanso;}
 			set{_qtDiasDescanso = value;}
 		}		
+		/// <summary>
+		/// Number of rest days from dtInicioDescanso to dtFinalDescanso, counting both ends, or
+		/// int.MinValue when the period is not filled in or is inverted.
+		/// </summary>
+		public int CalcularDiasDescanso()
+		{
+			if (!PossuiPeriodoDescanso())
+				return int.MinValue;
+			return (_dtFinalDescanso.Date - _dtInicioDescanso.Date).Days + 1;
+		}
+		/// <summary>
+		/// Stores CalcularDiasDescanso in qtDiasDescanso. Returns false and keeps the stored value
+		/// when the period cannot be used.
+		/// </summary>
+		public bool AtualizarDiasDescanso()
+		{
+			int dias = CalcularDiasDescanso();
+			if (dias == int.MinValue)
+				return false;
+			_qtDiasDescanso = dias;
+			return true;
+		}
 		public string dsMotivo
 		{
 			get{return _dsMotivo;}
@@ -109,5 +144,35 @@
 			get{return _qtSaldoAtual;}
 			set{_qtSaldoAtual = value;}
 		}
+		/// <summary>
+		/// Balance after a rest entry: qtSaldoAnterior minus qtDiasDescanso, or int.MinValue when
+		/// either value is not filled in. Only meaningful for entries that consume days.
+		/// </summary>
+		public int CalcularSaldoAtual()
+		{
+			if (_qtSaldoAnterior == int.MinValue || _qtDiasDescanso == int.MinValue)
+				return int.MinValue;
+			return _qtSaldoAnterior - _qtDiasDescanso;
+		}
+		/// <summary>
+		/// Stores CalcularSaldoAtual in qtSaldoAtual. Returns false and keeps the stored value when
+		/// the balance cannot be computed.
+		/// </summary>
+		public bool AtualizarSaldoAtual()
+		{
+			int saldo = CalcularSaldoAtual();
+			if (saldo == int.MinValue)
+				return false;
+			_qtSaldoAtual = saldo;
+			return true;
+		}
+		/// <summary>
+		/// True when qtSaldoAtual equals CalcularSaldoAtual; false when it differs or cannot be computed.
+		/// </summary>
+		public bool SaldoConsistente()
+		{
+			int saldo = CalcularSaldoAtual();
+			return saldo != int.MinValue && saldo == _qtSaldoAtual;
+		}
 	}
 }
